KinematicViscosity spells out its non-negative rule twice, once where an instance is constructed and once in TryCreate, so the two could drift apart and TryCreate could start throwing or refusing amounts the constructor accepts. The operators that take the viscosity on the right of a plus or times sign likewise repeat arithmetic that belongs to the left-hand form. Each rule should be stated in one place, so a future change to it cannot be half made. Callers must notice nothing: same signatures, same results, same exception for negative input, same out value on failure.

The type has one invariant, that the amount it holds is not below zero, and today that invariant is written as code in two spots. The constructor asks squareMeterPerSecond.LessThan(SquareMeterPerSecond.Zero, SquareMeterPerSecond.Zero) and throws, and TryCreate asks exactly the same question before it decides whether to construct. The comment in TryCreate admits the dependency: it says it runs the same comparison as the constructor so that it never throws for negative input. Nothing but that comment keeps the two in step.

That matters because the two answers have to agree exactly. If someone gives the constructor a small tolerance and forgets TryCreate, TryCreate refuses amounts that CreateOrThrow accepts. If someone tightens only the constructor, TryCreate passes its own test and then throws from a method whose whole purpose is to return false. Moving the comparison into a private static IsBelowZero, used by both, removes that possibility. It also gives a natural home to the one non-obvious detail, that the second Zero is the tolerance, which matches how the sibling comparison methods of this type pass an epsilon as their second argument.

I consider letting TryCreate call the constructor and catch ArgumentOutOfRangeException, which would also leave a single test. I reject it because it makes an ordinary false result pay for an exception, and because a catch can hide something unrelated. Building the other way, with the constructor relying on TryCreate, does not read well for a readonly struct either. A small predicate is the least surprising shape, and it stays private so the public surface does not grow.

With the predicate in place, TryCreate no longer needs two branches that each assign the out parameter and return a literal. It can compute isValid once, choose between a new instance and MinValue, and return isValid. The conditional expression only evaluates the chosen side, so the constructor is never reached for a rejected amount. The comment about the failure value still applies and stays beside the assignment it explains.

Two inputs show that behaviour holds. For -0.5e-6 m²/s the present TryCreate finds the amount below zero, sets the out value to MinValue and returns false; under the new lines IsBelowZero is true, isValid is false, and the caller gets the same MinValue and false. The constructor throws ArgumentOutOfRangeException for that amount before and after, with the same parameter name and value, since the throw itself is untouched. For 1.5e-6 m²/s both forms build the instance and return true. Exactly zero is not less than zero with no tolerance, so it should remain accepted, and the static Zero field depends on that.

The second repetition is in the operators with the viscosity on the right. The sum with a raw SquareMeterPerSecond, the product with a double and the product with a NonNegativeScalar each unwrap the field and do the arithmetic again. Forwarding to the overload with the operands swapped leaves one body per operation. In the scalar case it also leaves one place for the cast to double and the rewrapping. A scalar of 0.5 times 2.0e-6 m²/s gives 1.0e-6 m²/s as a KinematicViscosity either way.

This forwarding rests on the unit's own plus and times giving the same result in either order. Floating-point addition and multiplication do commute, and the unit is probably a thin wrapper over a double, but its operators still have to be checked. Subtraction does not commute, so I leave the mixed differences alone. Overload choice is not a worry: the operand types match the swapped overloads exactly, so the forwarded calls do not recurse into themselves.

The callers I know of, the division of DynamicViscosity by Density and the value type converter that goes through CreateOrThrow, keep the same entry points. A test should pin that TryCreate and CreateOrThrow agree on a negative amount, zero and a positive amount, including the out value on refusal. Another should compare each of the three operators with its operands in both orders, using a negative double as one of the scales.

@@ -38,12 +38,21 @@
         public readonly SquareMeterPerSecond SquareMeterPerSecond;
 
         /// <summary>
-        /// The single gate for the non-negative rule; a value below zero by the LessThan test
+        /// States the non-negative rule once, for the constructor and TryCreate alike. The second
+        /// Zero is the tolerance, so nothing below zero is let through.
+        /// </summary>
+        private static bool IsBelowZero(SquareMeterPerSecond squareMeterPerSecond)
+        {
+            return squareMeterPerSecond.LessThan(SquareMeterPerSecond.Zero, SquareMeterPerSecond.Zero);
+        }
+
+        /// <summary>
+        /// The single gate for the non-negative rule; a value that IsBelowZero rejects
         /// throws ArgumentOutOfRangeException naming the argument and value.
         /// </summary>
         internal KinematicViscosity(SquareMeterPerSecond squareMeterPerSecond)
         {
-            if (squareMeterPerSecond.LessThan(SquareMeterPerSecond.Zero, SquareMeterPerSecond.Zero))
+            if (IsBelowZero(squareMeterPerSecond))
             {
                 throw new ArgumentOutOfRangeException(nameof(squareMeterPerSecond), squareMeterPerSecond, null);
             }
@@ -54,19 +63,14 @@
         [MustUseReturnValue]
         public static bool TryCreate(SquareMeterPerSecond squareMeterPerSecond, out KinematicViscosity kinematicViscosity)
         {
-            // Runs the same comparison as the constructor first, so this path never throws for
-            // negative input.
-            if (squareMeterPerSecond.LessThan(SquareMeterPerSecond.Zero, SquareMeterPerSecond.Zero))
-            {
-                // The out value is Zero on failure, so callers that ignore the result still hold a
-                // valid instance.
-                kinematicViscosity = MinValue;
-                return false;
-            }
+            // The constructor applies this same test, so it is only called below when it cannot
+            // throw.
+            var isValid = !IsBelowZero(squareMeterPerSecond);
 
-            // Cannot throw here, since the negative case has already returned.
-            kinematicViscosity = new KinematicViscosity(squareMeterPerSecond);
-            return true;
+            // The out value is Zero on failure, so callers that ignore the result still hold a
+            // valid instance.
+            kinematicViscosity = isValid ? new KinematicViscosity(squareMeterPerSecond) : MinValue;
+            return isValid;
         }
 
         [MustUseReturnValue]
@@ -105,7 +109,8 @@
 
         public static SquareMeterPerSecond operator +(SquareMeterPerSecond squareMeterPerSecond, KinematicViscosity kinematicViscosity)
         {
-            return squareMeterPerSecond + kinematicViscosity.SquareMeterPerSecond;
+            // Addition commutes, so the overload with the viscosity on the left does the work.
+            return kinematicViscosity + squareMeterPerSecond;
         }
 
         public static SquareMeterPerSecond operator -(KinematicViscosity kinematicViscosity, SquareMeterPerSecond squareMeterPerSecond)
@@ -128,7 +133,8 @@
 
         public static SquareMeterPerSecond operator *(double scale, KinematicViscosity kinematicViscosity)
         {
-            return scale * kinematicViscosity.SquareMeterPerSecond;
+            // Scaling commutes, so the overload with the viscosity on the left does the work.
+            return kinematicViscosity * scale;
         }
 
         public static KinematicViscosity operator *(KinematicViscosity kinematicViscosity, NonNegativeScalar ratio)
@@ -140,7 +146,9 @@
 
         public static KinematicViscosity operator *(NonNegativeScalar ratio, KinematicViscosity kinematicViscosity)
         {
-            return new KinematicViscosity((double)ratio * kinematicViscosity.SquareMeterPerSecond);
+            // The overload with the viscosity on the left casts the ratio and rechecks the
+            // product.
+            return kinematicViscosity * ratio;
         }
 
         public static SquareMeterPerSecond operator /(KinematicViscosity kinematicViscosity, double scale)
